The heap layout can hand out broken HIDs. Allocate only starts a new page when the bytes run out. But a HID numbers allocations on a page in 11 bits, so only 2047 of them fit. A table with many empty or very short text cells can push a page past that, and the 2048th HID then points into the next page. A heap needing more pages than a HID can index would silently wrap back to page 0. Every HID handed out should name the allocation it was given for, and a heap that cannot be addressed should fail loudly.

Allocate returns `(p << 16) | (_pages[p].Count << 5)`. The low 5 bits are the HID type, the next 11 bits are the 1-based allocation index, and the high 16 bits are the page index. The only test that moves to a new page is a size test. It adds the used bytes, the new data, 3 alignment bytes, the 4-byte map header and 2-byte offsets for the existing allocations, the new one and the end, then compares the sum with `PstFile.MaxBlockData`. Nothing limits how many allocations go onto a page. The allocation count can grow until the index no longer fits in its 11 bits.

Normally the allocations are large enough that bytes run out first, but not always. A zero-length allocation costs only its 2-byte map offset, and `PstProp.Text` turns null or "" into exactly that. Its doc comment says it is still stored as a zero-length allocation. On page 0, with 2047 allocations already there, the size check for a 2048th empty one sums to 12 + 0 + 7 + 2 × 2049 = 4117. The block data limit is probably 8176, well above that, so the allocation is accepted. Its HID is then 2048 << 5 = 0x10000, which reads as page 1, index 0. The 2047th is still fine at 0xFFE0. This can happen in practice. A folder contents table or recipient table with a few thousand rows of empty subjects or one-character names calls `Store` once per variable-size cell, and all of those land on the same page until the bytes run out.

The page index has the same kind of limit. `p << 16` is computed on an int. With p = 65536 the shift overflows to 0, so the HID names page 0 with whatever index bits follow. A heap of that many pages is far beyond what these callers build, but the result would be quiet corruption rather than an error. The fix belongs at the single place that creates pages.

One alternative is to keep allocations tiny by giving empty values HID 0 instead of a zero-length allocation. That changes the stored format of every empty property. The doc comment of `PstProp.Text` deliberately keeps zero-length allocations, and readers of existing output may depend on that. It also does not close the gap for 1- or 2-byte values. Another alternative is to fold the count into the size formula by pretending each allocation is bigger. That makes pages emptier for every heap and hides the real reason. A plain count limit next to the size check states the rule the HID format imposes and leaves every heap with fewer than 2048 allocations per page exactly as it is today.

So Allocate gets a second reason to open a page: the current page already holds 2047 allocations. Both limits become named constants with comments explaining where the bits go. NewPage gets a guard that throws `InvalidOperationException` naming the node's NID once 65536 pages exist, because no HID can reach a further page. NewPage is also what the constructor calls for page 0, and that first call never trips the guard. The file header comment and Allocate's doc comment describe when a new page opens and what the HID holds, so both are updated to mention the count limit and the 11-bit index.

Nothing else in the layout depends on the count. Finish builds each page from `_pages[p]` and `_used[p]` whatever they hold, and fill levels are computed per page, so a page closed early just reports more free space. Pack and Bth allocate through the same Allocate and pick up the limit automatically. A table matrix or BTH leaf may now land on a fresh page where it would previously have squeezed onto a crowded one. That is harmless, since callers only keep the returned HID.

Tests should pin both sides of the boundary. Add 2047 zero-length allocations to a fresh heap: the last HID is 0xFFE0 and there is still one page. The 2048th must return 0x10020, the first allocation on page 1. After Finish, page 0's map must record an allocation count of 2047 and page 1's a count of 1.

A table context built from a few thousand rows with an empty text column should also be checked. Every cell's HID, resolved through its page and index, should return a zero-length allocation, and no two cells should share a HID. Heaps with ordinary content, such as the existing property contexts for stores and folders, must produce byte-identical output. For them the size check still fires long before the count does.

@@ -2,7 +2,8 @@
  * Lays out the heap-on-node of one PST node and the structures built on it. PropertyContext and
  * TableContext each create a PstHeap, turn their input into records and end with Finish. Allocate
  * packs byte arrays into the current page and opens a new page when the allocation plus the page
- * map would no longer fit in a block. Values past MaxAlloc become chunks of a new subnode, whose
+ * map would no longer fit in a block, or when the page already holds the 2047 allocations that the
+ * 11-bit index of a HID can number. Values past MaxAlloc become chunks of a new subnode, whose
  * NID takes the place of a HID. Finish runs last: it lays out each page with its header,
  * allocations and map, and appends each page as one chunk of the node.
  */
@@ -65,6 +66,15 @@
         /// Tags of the two columns that every table context starts with.
         /// </summary>
         private const uint RowId = 0x67F20003, RowVer = 0x67F30003;
+        /// <summary>
+        /// A HID numbers allocations from 1 in 11 bits, so a page holds at most 2047 of them;
+        /// without this limit the 2048th would carry into the page index and name another page.
+        /// </summary>
+        private const int MaxPageAllocs = 2047;
+        /// <summary>
+        /// The page index fills the high 16 bits of a HID, so a heap has at most 65536 pages.
+        /// </summary>
+        private const int MaxPages = 65536;
 
         private readonly PstNode _node;
         private readonly byte _clientSig;
@@ -303,17 +313,28 @@
 
         private void NewPage()
         {
+            // A further page would need index 65536, which no HID can hold; (p << 16) would drop it
+            // and point back at page 0.
+            if (_pages.Count >= MaxPages)
+                throw new InvalidOperationException($"The heap of node 0x{_node.Nid:X} needs more than {MaxPages} pages.");
             _pages.Add(new List<byte[]>());
             _used.Add(HeaderSize(_pages.Count - 1));
         }
 
-        /// <summary>Returns the HID: the page's index in the high word, the 1-based allocation index above the 5 type bits.</summary>
+        /// <summary>
+        /// Returns the HID: the page's index in the high word, the 1-based allocation index in the
+        /// 11 bits above the 5 type bits.
+        /// </summary>
         private uint Allocate(byte[] data)
         {
             int p = _pages.Count - 1;
-            // The check counts the worst case of 3 alignment bytes, the 4-byte map header and
-            // 2-byte offsets for the existing allocations, the new one and the end.
-            if (_used[p] + data.Length + 3 + 4 + 2 * (_pages[p].Count + 2) > PstFile.MaxBlockData)
+            // The size check counts the worst case of 3 alignment bytes, the 4-byte map header and
+            // 2-byte offsets for the existing allocations, the new one and the end. A page that
+            // already holds MaxPageAllocs allocations is full even with room to spare, which
+            // happens with many empty or short values: a zero-length allocation costs only its
+            // 2-byte offset.
+            bool full = _used[p] + data.Length + 3 + 4 + 2 * (_pages[p].Count + 2) > PstFile.MaxBlockData;
+            if (full || _pages[p].Count >= MaxPageAllocs)
             {
                 NewPage();
                 p++;
